Shuffling a list always uses the shared unseeded generator, so an order produced by `Shuffle` cannot be replayed from a `SeededRandom` seed. `RandomElementSmart` can already draw from a keyed seeded stream. Shuffling should have the same option, so that runs which depend on a shuffled order can be reproduced.

Today `Shuffle` runs a Fisher–Yates pass that picks `k` with `Random.Next(0, n + 1)` on the private static `System.Random`. The doc comment on that field says plainly that its results cannot be replayed from a `SeededRandom` seed. `RandomElementSmart` shows the seeded path the file already trusts: `SeededRandom.GetNext(key)` with a string key, where null means the default key. It returns a value that the code compares against a running fraction, so it is probably a float in [0, 1). The gap is that shuffling has no such keyed, replayable variant.

I want an overload `Shuffle(this IList<T> list, string key)` that keeps the same swap loop but takes each `k` from the seeded stream. The parameterless `Shuffle` stays exactly as it is. I will not reseed or replace the shared `Random` field. Other code reaches that field by reflection under the name "Random", and changing what it is or how it is seeded would change `RandomItem` and `RandomIdx` for every caller. An overload keyed like `RandomElementSmart` fits the file's own convention, and passing null uses the default stream just as it does there.

Mapping a draw to an index uses `(int)(draw * (n + 1))`, which spreads [0, 1) across 0..n. Float rounding could push the product up to n + 1 for a draw very close to 1, so I clamp `k` to `n`. That keeps the index valid and only slightly favours the last slot in that rare case. Lists with zero or one element are left untouched because the loop never runs. The doc comment on the shared `Random` field has to say that, of the two shuffles, only the keyless one uses it now. A test should pin down two things. Two shuffles of equal lists, with the same seed and key, should give the same order. Every element should survive the shuffle exactly once.

For a three-element list, the first pass has n = 2. If the seeded draw is 0.6, then k = (int)(0.6 × 3) = 1, so indices 1 and 2 swap. Under the present code, that pass would take k from `Random.Next(0, 3)` instead, and a given seed could not reproduce it. If the draw is 0.1 on that pass, k = 0 and the first element moves to the end.

@@ -5,8 +5,9 @@
     public static class CollectionExtensions
     {
         /// <summary>
-        /// Shared unseeded generator. Shuffle and the RandomItem helpers use it, so their results
-        /// cannot be replayed from a SeededRandom seed.
+        /// Shared unseeded generator. Shuffle without a key and the RandomItem helpers use it, so
+        /// their results cannot be replayed from a SeededRandom seed. Shuffle with a key draws from
+        /// SeededRandom instead and can be replayed.
         /// </summary>
         private static System.Random Random = new System.Random();
         
@@ -66,6 +67,25 @@
                 list[n] = value;
             }           
         }
+
+        /// <summary>
+        /// Shuffle drawing from the seeded stream for key, where null means the default key, so the
+        /// resulting order can be replayed from a SeededRandom seed.
+        /// </summary>
+        public static void Shuffle<T>(this IList<T> list, string key)
+        {
+            var n = list.Count;
+            while (n > 1)
+            {
+                n--;
+                // Scales a draw in [0, 1) to 0..n; the clamp covers a product that rounds up to n + 1.
+                var k = (int)(SeededRandom.GetNext(key) * (n + 1));
+                if (k > n) k = n;
+                var value = list[k];
+                list[k] = list[n];
+                list[n] = value;
+            }
+        }
         
 	    public static T RandomItem<T>(this IList<T> list)
 	    {
